When a level is down to one remaining object, the last-target hint looks at only one matching item on the field, the first available one. If no move reaches that item, the overlay appears and offers the Single bonus, even when another matching item could be collected with an ordinary move. Players are then nudged to spend a bonus they do not need.

The hint should appear only when no available item that would finish the task can be reached by a move. Runes should keep showing it whenever one is available. When the hint does appear, it should point at the same item as today.

CalculateLastTarget gets past its sum check only when the remaining counts add up to 1. It then calls IsLastObjectAvailable, which dispatches on the task type to a helper. Each helper filters the field's items, takes the first one that qualifies, writes it into _lastTarget and returns true. Everything after that knows about exactly one item, whatever else is on the field.

The cause of the false hints is that narrowing to one item happens before reachability is considered. IsCombinationWithLastTargetExist compares the entries of the moves finder with _lastTarget.Coords and nothing else. One object remaining in the task does not mean one matching object on the field: a tile task with one left can be finished by any tile of the right color. The present question is "can the first candidate be reached", while the useful question is "can any candidate be reached".

Take a bomb task for one red bomb, with two red bombs in open cells, one at row 2, column 3 and one at row 6, column 5, returned by the field in that order. Suppose the only combination entry whose Item is a red bomb sits at row 6, column 5. Under the present lines _lastTarget becomes the bomb at row 2, no entry has an Item at those coordinates, the check returns false, and the overlay is shown. With all candidates considered, the entry at row 6 matches the second bomb, the check returns true, and the overlay stays hidden.

If instead neither bomb is touched by any entry, both versions show the overlay, and both put it on the bomb at row 2. I want that second result to hold for every task type, so the first candidate in the field's order remains the one that goes into _lastTarget. The feature becomes stricter about when it speaks, not different about where it points.

The direct way is to let the search helpers return all available items as a List of BaseItem instead of a bool plus a side effect. GetLastTaskTargets replaces IsLastObjectAvailable and keeps the same dispatch, and an empty list takes over the meaning of false. CalculateLastTarget becomes the only place in the search flow that writes _lastTarget, which is easier to follow than assignments spread over seven helpers.

I considered keeping the helpers as they are and looping outside them, asking for the next item whenever the current one is unreachable. That needs some way to say "skip these", which is awkward with a FirstOrDefault inside each helper but the totem one. Putting the reachability test inside every helper is worse still, because it mixes availability with moves and repeats the same rule for each type. Returning the candidates keeps the two questions apart.

The combination check takes the list and calls GetAllPossibleCombinations once, as it does now. Calling the old method once per candidate would ask the moves finder for the same combinations again and again, and a tile task can easily have many candidates. Inside the existing loops I only replace the comparison against one item with Any over the targets. The extra work is a coordinate comparison per candidate, which is small on a board of this kind.

The two matching rules have to survive exactly. Cat, bomb, owl, parrot, tile and plate need an entry's Item at the target's coordinates, while bug, totem, medallion, sand and clover accept an entry whose own Coords are equal or nearby. The switch can read the type from the first target, because every search asks the field for a single ItemId, so all items in one list share it. CalculateLastTarget calls the check only with a non-empty list, so indexing the first element is safe.

Runes need care. The check returns false for them by default, and CalculateLastTarget skips it anyway through the ItemId.Rune condition. I keep that condition on the first target, so an available rune still shows the overlay without consulting the moves finder. Two runes behave just like one.

The availability rules themselves do not change. Sand and cats still have to be the highest-priority blocker in their cell, main items and plates still need a cell that is not under blockers, and bugs and parrots still have to be on top as well. The color, cat type and medallion filters keep their Any exceptions. The predicates simply move from FirstOrDefault to Where, so they now run for every matching item rather than stopping at the first success. They only read cell state, so that should be harmless.

The early returns on a zero count can go, since filtering an empty collection gives an empty list. One small consequence is in the category search: an unsupported category would now throw even with no items on the field, where today it returns false first. The only calls to it pass Substrate, Blocker and Main, so nothing reaches that difference. The typed lists of cats, medallions, bugs and parrots convert through ToList with BaseItem as the type argument, which works because IEnumerable is covariant for reference types.

Totems are a deliberate exception to "return everything". That search succeeds only when exactly one totem has a level above 0 and that level is 1. Levels 1 and 1 fail today and should still fail, so the method returns either an empty list or a list with one element. Widening it would make the hint appear in situations where it is silent now, which is the opposite of the aim.

The stored target keeps its lifetime. A successful search overwrites _lastTarget even when the overlay is then not shown, and an unsuccessful one leaves the old value, just as before. The comments on the field, on CalculateLastTarget, on the helpers and at the top of the file all describe the search picking one item, so they need to follow. The observable change for the rest of the game is that IsLastTargetEventTriggered and the overlay come up less often; code that reacts to that flag probably only benefits, but it is worth a look.

A test should pin down the two-bomb case in both forms: a combination on the second bomb only, which must stay silent, and no useful combination at all, which must show the overlay on the first bomb. I would repeat the first form with sand, using an entry that is merely nearby the second item, because it goes through the other matching rule. An available rune with combinations present should still show the overlay, and a candidate under blockers should neither become the target nor suppress the hint. Finally, two totems at level 1 should still produce nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows a hint overlay when a level's tasks are down to one remaining object and offers the Single
- * bonus on it. CalculateLastTarget checks the task totals. IsLastObjectAvailable and its helpers
- * pick the target item and store it in _lastTarget. IsCombinationWithLastTargetExist asks the
- * moves finder whether any possible combination reaches that item. SwitchScreen then positions and
+ * bonus on it. CalculateLastTarget checks the task totals. GetLastTaskTargets and its helpers
+ * collect every available item that would finish the task, and the first one is stored in
+ * _lastTarget. IsCombinationWithAnyTargetExist asks the moves finder whether any possible
+ * combination reaches at least one of those items. SwitchScreen then positions and
  * animates the view around the target. The view's Close and Use buttons call back here; both hide
  * the overlay, then either unselect the bonus or publish a request to use it on the target cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Game_Legacy.Bonuses;
@@ -53,8 +55,9 @@
         private readonly global::Bonuses.IBonusesHolder _bonusesHolder;
 
         /// <summary>
-        /// Item chosen by the last successful target search. The search helpers only overwrite it
-        /// on success, so a failed search leaves the previous value in place.
+        /// First item found by the last successful target search. CalculateLastTarget only
+        /// overwrites it when the search finds something, so an empty search leaves the previous
+        /// value in place.
         /// </summary>
         private BaseItem _lastTarget;
         /// <summary>
@@ -130,8 +133,9 @@
 
         /// <summary>
         /// Shows the overlay only when three conditions hold: the remaining counts of all tasks add
-        /// up to exactly 1, a target item is found for that task, and either the target is a rune
-        /// or no possible combination touches it.
+        /// up to exactly 1, at least one available item is found for that task, and either the items
+        /// are runes or no possible combination touches any of them. The overlay points at the first
+        /// of those items.
         /// </summary>
         public void CalculateLastTarget()
         {
@@ -146,13 +150,15 @@
             if (sum != 1)
                 return;
             
-            if (IsLastObjectAvailable())
-            {
-                if (_lastTarget == null)
-                    return;
+            var targets = GetLastTaskTargets();
+
+            if (targets.Count > 0)
+            {
+                _lastTarget = targets[0];
     
                 // Runes skip the combination check, so a found rune always shows the overlay.
-                if (_lastTarget.ItemId == ItemId.Rune || !IsCombinationWithLastTargetExist())
+                // For other items one reachable candidate is enough to keep the overlay hidden.
+                if (_lastTarget.ItemId == ItemId.Rune || !IsCombinationWithAnyTargetExist(targets))
                 {
                     IsLastTargetEventTriggered = true;
     
@@ -252,19 +258,17 @@
         }
 
         /// <summary>
-        /// Tells whether the moves finder reports a combination affecting the target. For cat,
-        /// bomb, owl, parrot, tile and plate, an entry's Item must sit at the target's coordinates.
-        /// For bug, totem, medallion, sand and clover, an entry's own Coords may equal the target's
-        /// or be nearby per IsNearby. Every other type, including Rune, returns false.
-        /// </summary>
-        private bool IsCombinationWithLastTargetExist()
-        {
-            if (_lastTarget == null)
-                return false;
-            
+        /// Tells whether the moves finder reports a combination affecting at least one of the
+        /// targets. The list must not be empty, and all its items share one ItemId. For cat, bomb,
+        /// owl, parrot, tile and plate, an entry's Item must sit at a target's coordinates. For bug,
+        /// totem, medallion, sand and clover, an entry's own Coords may equal a target's or be
+        /// nearby per IsNearby. Every other type, including Rune, returns false.
+        /// </summary>
+        private bool IsCombinationWithAnyTargetExist(List<BaseItem> targets)
+        {
             var allPossibleCombinations = _movesFinder.GetAllPossibleCombinations();
             
-            switch (_lastTarget.ItemId)
+            switch (targets[0].ItemId)
             {
                 case ItemId.Cat:
                 case ItemId.Bomb:
@@ -276,7 +280,7 @@
                     {
                         foreach (var item in list)
                         {
-                            if (item.Item.Coords == _lastTarget.Coords)
+                            if (targets.Any(target => item.Item.Coords == target.Coords))
                                 return true;
                         }
                     }
@@ -292,7 +296,7 @@
                     {
                         foreach (var item in list)
                         {
-                            if (item.Coords.IsNearby(_lastTarget.Coords) || item.Coords == _lastTarget.Coords)
+                            if (targets.Any(target => item.Coords.IsNearby(target.Coords) || item.Coords == target.Coords))
                                 return true;
                         }
                     }
@@ -338,147 +342,104 @@
         #region FindLastObject
         /// <summary>
         /// Takes the first task with exactly one object left and dispatches on its TaskId to a
-        /// search that sets _lastTarget. The task's SubType is converted to the color, cat type or
-        /// medallion enum the search filters by. Unlisted task types return false.
-        /// </summary>
-        private bool IsLastObjectAvailable()
+        /// search that returns the available items able to finish it, in the order the field gives
+        /// them. The task's SubType is converted to the color, cat type or medallion enum the search
+        /// filters by. Unlisted task types return an empty list.
+        /// </summary>
+        private List<BaseItem> GetLastTaskTargets()
         {
             var lastTask = _tasksManager.Tasks.FirstOrDefault(c => c.RemainingCount == 1);
             if (lastTask == null)
-                return false;
+                return new List<BaseItem>();
             switch (lastTask.TaskId)
             {
                 case TaskId.Bomb:
-                     return IsColoredObjectiveAvailable(ItemId.Bomb, lastTask.SubType.ToEnum<ItemColor>());
+                     return GetColoredTargets(ItemId.Bomb, lastTask.SubType.ToEnum<ItemColor>());
                 
                 case TaskId.Owl:
-                    return IsColoredObjectiveAvailable(ItemId.Owl, lastTask.SubType.ToEnum<ItemColor>());
+                    return GetColoredTargets(ItemId.Owl, lastTask.SubType.ToEnum<ItemColor>());
                 
                 case TaskId.Tile:
-                    return IsColoredObjectiveAvailable(ItemId.Tile, lastTask.SubType.ToEnum<ItemColor>());
+                    return GetColoredTargets(ItemId.Tile, lastTask.SubType.ToEnum<ItemColor>());
                 
                 case TaskId.Cat:
-                    return IsCatObjectiveAvailable(lastTask.SubType.ToEnum<CatType>());
+                    return GetCatTargets(lastTask.SubType.ToEnum<CatType>());
                 
                 case TaskId.Medallion:
-                    return IsMedallionObjectiveAvailable(lastTask.SubType.ToEnum<MedallionId>());
+                    return GetMedallionTargets(lastTask.SubType.ToEnum<MedallionId>());
                 
                 case TaskId.Plate:
-                    return IsObjectiveAvailable(ItemId.Plate, ItemCategory.Substrate);
+                    return GetCategoryTargets(ItemId.Plate, ItemCategory.Substrate);
                 
                 case TaskId.Sand:
-                    return IsObjectiveAvailable(ItemId.Sand, ItemCategory.Blocker);
+                    return GetCategoryTargets(ItemId.Sand, ItemCategory.Blocker);
                 
                 case TaskId.Rune:
-                    return IsObjectiveAvailable(ItemId.Rune, ItemCategory.Main);
+                    return GetCategoryTargets(ItemId.Rune, ItemCategory.Main);
                 
                 case TaskId.Clover:
-                    return IsObjectiveAvailable(ItemId.Clover, ItemCategory.Main);
+                    return GetCategoryTargets(ItemId.Clover, ItemCategory.Main);
                 
                 case TaskId.Totem:
-                    return IsTotemObjectiveAvailable();
+                    return GetTotemTargets();
                 
                 case TaskId.Bug:
-                    return IsMovingToTopObjectiveAvailable<Bug>(ItemId.Bug);
+                    return GetMovingToTopTargets<Bug>(ItemId.Bug);
 
                 case TaskId.Parrot:
-                    return IsColoredMovingToTopObjectiveAvailable<Parrot>(ItemId.Parrot, lastTask.SubType.ToEnum<ItemColor>());
+                    return GetColoredMovingToTopTargets<Parrot>(ItemId.Parrot, lastTask.SubType.ToEnum<ItemColor>());
                 
                 default:
-                    return false;
+                    return new List<BaseItem>();
             }
         }
         
         /// <summary>
-        /// Picks the first item of this type that the field reports as on top and whose cell is not
+        /// Returns the items of this type that the field reports as on top and whose cells are not
         /// under blockers.
         /// </summary>
-        private bool IsMovingToTopObjectiveAvailable<TItem>(ItemId itemId) where TItem : BaseItem
+        private List<BaseItem> GetMovingToTopTargets<TItem>(ItemId itemId) where TItem : BaseItem
         {
             var objects = _field.GetAllMainItems<TItem>(itemId);
 
-            if (objects.Count == 0)
-                return false;
-
-            var result = objects.FirstOrDefault(c => _field.IsOnTop(c) && !_field.GetCell(c.Coords).IsUnderBlockers());
-            
-            if (result != null)
-            {
-                _lastTarget = result;
-                return true;
-            }
-            
-            return false;
+            return objects.Where(c => _field.IsOnTop(c) && !_field.GetCell(c.Coords).IsUnderBlockers()).ToList<BaseItem>();
         }
         
         /// <summary>
-        /// Works like IsMovingToTopObjectiveAvailable after keeping only items of the requested
+        /// Works like GetMovingToTopTargets after keeping only items of the requested
         /// color; ItemColor.Any skips the color filter.
         /// </summary>
-        private bool IsColoredMovingToTopObjectiveAvailable<TItem>(ItemId itemId, ItemColor itemColor) where TItem : BaseItem
+        private List<BaseItem> GetColoredMovingToTopTargets<TItem>(ItemId itemId, ItemColor itemColor) where TItem : BaseItem
         {
             var objects = _field.GetAllMainItems<TItem>(itemId);
-
-            if (objects.Count == 0)
-                return false;
             
             if (itemColor != ItemColor.Any)
             {
                 objects = objects.Where(c => c.GetColorableProperty().Color == itemColor).ToList();
-
-                if (objects.Count == 0)
-                    return false;
-            }
-            
-            var result = objects.FirstOrDefault(c => _field.IsOnTop(c) && !_field.GetCell(c.Coords).IsUnderBlockers());
-            
-            if (result != null)
-            {
-                _lastTarget = result;
-                return true;
-            }
-            
-            return false;
+            }
+            
+            return objects.Where(c => _field.IsOnTop(c) && !_field.GetCell(c.Coords).IsUnderBlockers()).ToList<BaseItem>();
         }
         
         /// <summary>
-        /// For Blocker, the item must be the highest-priority blocker in its cell according to
+        /// For Blocker, an item must be the highest-priority blocker in its cell according to
         /// ItemsPriority. For Main and Substrate, its cell must not be under blockers. Any other
         /// category throws ArgumentOutOfRangeException; the callers here pass only these three.
         /// </summary>
-        private bool IsObjectiveAvailable(ItemId itemId, ItemCategory category)
+        private List<BaseItem> GetCategoryTargets(ItemId itemId, ItemCategory category)
         {
             var objects = _field.GetAllItems<BaseItem>(itemId, category);
-
-            if (objects.Count == 0)
-                return false;
 
             switch (category)
             {
                 case ItemCategory.Blocker:
                     // Example: if a cell holds sand and another blocker type with higher priority,
-                    // that sand is skipped and the next sand is tried.
-                    var result = objects.FirstOrDefault(item => _itemsPriority.GetItemTypeWithMaxPriority(_field.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemId);
-
-                    if (result != null)
-                    {
-                        _lastTarget = result;
-                        return true;
-                    }
-
-                    return false;
+                    // that sand is left out and the other sands are still checked.
+                    return objects.Where(item => _itemsPriority.GetItemTypeWithMaxPriority(_field.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemId).ToList();
 
                 case ItemCategory.Main:
                 case ItemCategory.Substrate:
-                    var itemResult = objects.FirstOrDefault(c => !_field.GetCell(c.Coords).IsUnderBlockers());
-                    
-                    if (itemResult != null)
-                    {
-                        _lastTarget = itemResult;
-                        return true;
-                    }
-                
-                    return false;
+                    return objects.Where(c => !_field.GetCell(c.Coords).IsUnderBlockers()).ToList();
                     
                 default:
                     throw new ArgumentOutOfRangeException(nameof(category), category, null);
@@ -487,110 +448,67 @@
 
         /// <summary>
         /// Takes main items of the given type, filters them by color unless color is ItemColor.Any,
-        /// then picks the first whose cell is not under blockers.
-        /// </summary>
-        private bool IsColoredObjectiveAvailable(ItemId itemId, ItemColor color)
+        /// then returns those whose cells are not under blockers.
+        /// </summary>
+        private List<BaseItem> GetColoredTargets(ItemId itemId, ItemColor color)
         {
             var objects = _field.GetAllMainItems<BaseItem>(itemId);
 
-            if (objects.Count == 0)
-                return false;
             if (color != ItemColor.Any)
             {
                 objects = objects.Where(c => c.GetColorableProperty().Color == color).ToList();
-                if (objects.Count == 0)
-                    return false;
-            }
-            
-            var result = objects.FirstOrDefault(c => !_field.GetCell(c.Coords).IsUnderBlockers());
-                    
-            if (result != null)
-            {
-                _lastTarget = result;
-                return true;
-            }
-                
-            return false;
+            }
+            
+            return objects.Where(c => !_field.GetCell(c.Coords).IsUnderBlockers()).ToList();
         }
 
         /// <summary>
         /// A cat qualifies only when it is the highest-priority blocker in its cell, as in the
-        /// Blocker branch of IsObjectiveAvailable; CatType.Any skips the type filter.
-        /// </summary>
-        private bool IsCatObjectiveAvailable(CatType catType)
+        /// Blocker branch of GetCategoryTargets; CatType.Any skips the type filter.
+        /// </summary>
+        private List<BaseItem> GetCatTargets(CatType catType)
         {
             var cats = _field.GetAllBlockers<Cat>(ItemId.Cat);
-            
-            if (cats.Count == 0)
-                return false;
 
             if (catType != CatType.Any )
             {
                 cats = cats.Where(c => c.CatType == catType).ToList();
-                if (cats.Count == 0)
-                    return false;
-            }
-            
-            var result = cats.FirstOrDefault(item => _itemsPriority.GetItemTypeWithMaxPriority(_field.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemId);
-
-            if (result != null)
-            {
-                _lastTarget = result;
-                return true;
-            }
-            
-            return false;
+            }
+            
+            return cats.Where(item => _itemsPriority.GetItemTypeWithMaxPriority(_field.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemId).ToList<BaseItem>();
         }
         
         /// <summary>
-        /// Filters medallions by MedallionId unless it is Any, then picks the first whose cell is
+        /// Filters medallions by MedallionId unless it is Any, then returns those whose cells are
         /// not under blockers.
         /// </summary>
-        private bool IsMedallionObjectiveAvailable(MedallionId medallionId)
+        private List<BaseItem> GetMedallionTargets(MedallionId medallionId)
         {
             var medallions = _field.GetAllMainItems<Medallion>(ItemId.Medallion);
 
-            if (medallions.Count == 0)
-                return false;
-
             if (medallionId != MedallionId.Any)
             {
                 medallions = medallions.Where(c => c.MedallionId == medallionId).ToList();
-                if (medallions.Count == 0)
-                    return false;
-            }
-            
-            var result = medallions.FirstOrDefault(c => !_field.GetCell(c.Coords).IsUnderBlockers());
-            
-            if (result != null)
-            {
-                _lastTarget = result;
-                return true;
-            }
-            
-            return false;
+            }
+            
+            return medallions.Where(c => !_field.GetCell(c.Coords).IsUnderBlockers()).ToList<BaseItem>();
         }
         
         /// <summary>
-        /// Succeeds only when exactly one totem has Level above 0 and that level is 1. Example:
-        /// levels 0 and 1 pick the level-1 totem, while levels 1 and 1, or one totem at level 2,
-        /// return false.
-        /// </summary>
-        private bool IsTotemObjectiveAvailable()
+        /// Finds a target only when exactly one totem has Level above 0 and that level is 1. Example:
+        /// levels 0 and 1 give the level-1 totem, while levels 1 and 1, or one totem at level 2,
+        /// give an empty list.
+        /// </summary>
+        private List<BaseItem> GetTotemTargets()
         {
             var totems = _field.GetAllBlockers<Totem>(ItemId.Totem);
 
-            if (totems.Count == 0)
-                return false;
-
             var results = totems.Where(c => c.Level > 0).ToList();
 
             if (results.Count != 1 || results[0].Level > 1)
-                return false;
-            
-            _lastTarget = results[0];
-            
-            return true;
+                return new List<BaseItem>();
+            
+            return new List<BaseItem> { results[0] };
         }
         #endregion
     }
